RegisterAsync and LoginAsync in the auth service are near copies of each other. Each repeats the blank-input check, the try/catch that turns HTTP failures and timeouts into messages, the save-tokens-then-set-bearer sequence and the email-verified check. TryRefreshAsync repeats the save-then-set sequence a third time. Any fix to one copy has to be made by hand in the others, and a missed copy would leave storage and the bearer header out of step. The two sign-in paths should share one flow. Every result, message, flag and exception must stay exactly as it is today.

RegisterAsync and LoginAsync have the same shape. Each first rejects a blank email or password with `new AuthResult(false, "Email и пароль обязательны.", false)`. Each then calls the matching ApiClient method, passes the tokens to `_sessionManager.SaveTokensAsync`, and installs the access token with `_apiClient.SetBearerToken`. Each checks `response.User?.EmailVerified != true` and returns a failing result whose third argument is true. Each catches `HttpRequestException` and a timeout-style `OperationCanceledException` in the same way.

Only three things differ between them: which request DTO goes to which ApiClient method, the unverified-email message, and which error mapper turns `ex.Message` into user text. The rest is copied, including the long timeout message and the exception filter `when (!cancellationToken.IsCancellationRequested)`.

TryRefreshAsync repeats the step the header comment treats as an invariant: save the tokens first, then install the header. It appears there as the same two lines. So the ordering that keeps storage and header in step sits in three places, and nothing ties them together.

I want one place for each concern. The first is the sign-in envelope: input check, try, and the two catch clauses. The second is finishing a successful auth response: persist the session, then decide the result from the verified flag. The third is persisting a session. RegisterAsync and LoginAsync then only describe their request, their unverified message and their error mapper.

The envelope becomes a private `SignInAsync`. It takes the email and password for the blank check, a `Func<Task<AuthResult>>` for the network work, a `Func<string?, string>` for the error mapping, and the caller's cancellation token. The token matters because the timeout filter must still test the caller's token. A cancellation the caller asked for has to propagate, while a client-side timeout becomes the "Сервер не ответил вовремя…" result. The lambdas capture the same `cancellationToken` they pass to ApiClient, so the filter tests exactly the token it tests today.

The completion step becomes `CompleteSignInAsync`. It takes the access token, the refresh token, the verified flag as `bool?`, and the unverified message. Passing `response.User?.EmailVerified` as `bool?` keeps the current semantics: a missing User yields null, and null is not true, so it still counts as unverified. The comparison inside stays `!= true`, and I move the comment about a missing User along with it.

The comment about tokens being stored even when the email check fails also moves. It now sits next to the `PersistSessionAsync` call that comes before the check, so the comment stays true where it stands.

Persisting becomes `PersistSessionAsync`, which calls `SaveTokensAsync` and then `SetBearerToken`. TryRefreshAsync calls it in place of its two lines. The refresh path still checks for blank tokens before reaching it and still re-checks verification through `GetMeForSessionRestoreAsync` afterwards.

I considered a single generic helper that takes the API call as `Func<CancellationToken, Task<TResponse>>` and reads the tokens off the response itself. That would tie the helper to the concrete response DTO type, and I would rather not assume its name or that register and login return the same type. Having each caller pull out `AccessToken`, `RefreshToken` and `User?.EmailVerified` and hand plain values to the helper avoids that. It costs one short lambda per caller.

I also considered folding the "clear session and drop header" pair from TryRefreshAsync and LogoutAsync into a helper. The two run in opposite orders: refresh clears storage first, logout clears the header first. Unifying them would change observable ordering, so I leave both alone. The two error mappers also stay as they are, since their fallbacks and patterns really differ.

The public methods keep their signatures, so the `IAuthService` implementation and the singleton registration are unaffected. RegisterAsync and LoginAsync drop the `async` modifier and return the helper's task directly. That is not part of the signature, and every outcome still arrives through the returned task, because the blank check now runs inside an async method. The try block still covers both the API call and `SaveTokensAsync`, as it does today, because both run inside the lambda awaited within the try.

Some examples. `LoginAsync("user@example.org", "  ")` returns `AuthResult(false, "Email и пароль обязательны.", false)` today and after the refactor, with no network call in either case. A login the server rejects with a message containing "Invalid credentials" gives an `HttpRequestException`. `MapLoginErrorMessage` turns it into "Неверный email или пароль. …" with the third argument false, exactly as now, since the mapper is passed through unchanged.

A registration whose response has a null User still saves both tokens, sets the bearer, and returns `AuthResult(false, "Аккаунт создан. Подтвердите email по ссылке из письма, затем войдите.", true)`. A verified login still returns `AuthResult(true, null, false)`.

A test should pin the cases the shared code now carries for both entry points. Successful registration should report Success, and a wrong-password login should produce the mapped "Неверный email или пароль." prefix; the existing suite covers both. I would also cover blank input producing the required-fields message without reaching the server, and an unverified response producing the flag true while leaving tokens stored. An unreachable server during TryRefreshAsync must still throw SessionRestoreUnavailableException, which is unchanged because only the persist step there moves into a helper.

@@ -27,70 +27,42 @@
         _sessionManager = sessionManager;
     }
 
-    public async Task<AuthResult> RegisterAsync(string email, string password, CancellationToken cancellationToken = default)
-    {
-        // Blank input is rejected locally before any network call, with the third AuthResult
-        // argument false.
-        if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
-        {
-            return new AuthResult(false, "Email и пароль обязательны.", false);
-        }
-
-        try
-        {
-            var response = await _apiClient.RegisterAsync(new RegisterRequestDto(email, password), cancellationToken);
-            // Tokens are stored and the bearer set even when the email check below fails, so a
-            // session exists while the result reports failure; the third argument is true only in
-            // that case.
-            await _sessionManager.SaveTokensAsync(response.AccessToken, response.RefreshToken, cancellationToken);
-            _apiClient.SetBearerToken(response.AccessToken);
-
-            // A missing User counts as unverified, since the comparison is against true.
-            if (response.User?.EmailVerified != true)
-            {
-                return new AuthResult(false, "Аккаунт создан. Подтвердите email по ссылке из письма, затем войдите.", true);
-            }
-
-            return new AuthResult(true, null, false);
-        }
-        catch (HttpRequestException ex)
-        {
-            return new AuthResult(false, MapRegisterErrorMessage(ex.Message), false);
-        }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            return new AuthResult(false, "Сервер не ответил вовремя. Проверьте соединение и повторите попытку.", false);
-        }
-    }
-
-    public async Task<AuthResult> LoginAsync(string email, string password, CancellationToken cancellationToken = default)
-    {
-        if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
-        {
-            return new AuthResult(false, "Email и пароль обязательны.", false);
-        }
-
-        try
-        {
-            var response = await _apiClient.LoginAsync(new LoginRequestDto(email, password), cancellationToken);
-            await _sessionManager.SaveTokensAsync(response.AccessToken, response.RefreshToken, cancellationToken);
-            _apiClient.SetBearerToken(response.AccessToken);
-
-            if (response.User?.EmailVerified != true)
-            {
-                return new AuthResult(false, "Подтвердите email по ссылке из письма, затем войдите.", true);
-            }
-
-            return new AuthResult(true, null, false);
-        }
-        catch (HttpRequestException ex)
-        {
-            return new AuthResult(false, MapLoginErrorMessage(ex.Message), false);
-        }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            return new AuthResult(false, "Сервер не ответил вовремя. Проверьте соединение и повторите попытку.", false);
-        }
+    public Task<AuthResult> RegisterAsync(string email, string password, CancellationToken cancellationToken = default)
+    {
+        return SignInAsync(
+            email,
+            password,
+            async () =>
+            {
+                var response = await _apiClient.RegisterAsync(new RegisterRequestDto(email, password), cancellationToken);
+                return await CompleteSignInAsync(
+                    response.AccessToken,
+                    response.RefreshToken,
+                    response.User?.EmailVerified,
+                    "Аккаунт создан. Подтвердите email по ссылке из письма, затем войдите.",
+                    cancellationToken);
+            },
+            MapRegisterErrorMessage,
+            cancellationToken);
+    }
+
+    public Task<AuthResult> LoginAsync(string email, string password, CancellationToken cancellationToken = default)
+    {
+        return SignInAsync(
+            email,
+            password,
+            async () =>
+            {
+                var response = await _apiClient.LoginAsync(new LoginRequestDto(email, password), cancellationToken);
+                return await CompleteSignInAsync(
+                    response.AccessToken,
+                    response.RefreshToken,
+                    response.User?.EmailVerified,
+                    "Подтвердите email по ссылке из письма, затем войдите.",
+                    cancellationToken);
+            },
+            MapLoginErrorMessage,
+            cancellationToken);
     }
 
     public async Task<bool> TryRefreshAsync(CancellationToken cancellationToken = default)
@@ -128,8 +100,7 @@
                 throw new JsonException("Incomplete refresh response.");
             }
 
-            await _sessionManager.SaveTokensAsync(response.AccessToken, response.RefreshToken, cancellationToken);
-            _apiClient.SetBearerToken(response.AccessToken);
+            await PersistSessionAsync(response.AccessToken, response.RefreshToken, cancellationToken);
 
             // Unverified status in the refresh body is rechecked through GET me. A 401/403 there
             // or a still-unverified user returns false, but the new tokens stay saved.
@@ -176,6 +147,64 @@
         await _sessionManager.ClearSessionAsync(cancellationToken);
     }
 
+    private async Task<AuthResult> SignInAsync(
+        string email,
+        string password,
+        Func<Task<AuthResult>> signIn,
+        Func<string?, string> mapErrorMessage,
+        CancellationToken cancellationToken)
+    {
+        // Blank input is rejected locally before any network call, with the third AuthResult
+        // argument false.
+        if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
+        {
+            return new AuthResult(false, "Email и пароль обязательны.", false);
+        }
+
+        try
+        {
+            return await signIn();
+        }
+        catch (HttpRequestException ex)
+        {
+            return new AuthResult(false, mapErrorMessage(ex.Message), false);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new AuthResult(false, "Сервер не ответил вовремя. Проверьте соединение и повторите попытку.", false);
+        }
+    }
+
+    private async Task<AuthResult> CompleteSignInAsync(
+        string accessToken,
+        string refreshToken,
+        bool? emailVerified,
+        string unverifiedMessage,
+        CancellationToken cancellationToken)
+    {
+        // Tokens are stored and the bearer set even when the email check below fails, so a
+        // session exists while the result reports failure; the third argument is true only in
+        // that case.
+        await PersistSessionAsync(accessToken, refreshToken, cancellationToken);
+
+        // A missing User arrives as null and counts as unverified, since the comparison is
+        // against true.
+        if (emailVerified != true)
+        {
+            return new AuthResult(false, unverifiedMessage, true);
+        }
+
+        return new AuthResult(true, null, false);
+    }
+
+    private async Task PersistSessionAsync(string accessToken, string refreshToken, CancellationToken cancellationToken)
+    {
+        // Tokens are saved first and then installed as the bearer header, keeping storage and
+        // the in-memory header in step.
+        await _sessionManager.SaveTokensAsync(accessToken, refreshToken, cancellationToken);
+        _apiClient.SetBearerToken(accessToken);
+    }
+
     private static string MapLoginErrorMessage(string? message)
     {
         // Reached when the server sends an error whose message is empty or whitespace, since
